Every project the tests create targets de-DE, because the shared request helper fixes that language. Nothing checks that a project set up for another target language actually works in that language. Its analysis, its package folders, its return-package uploads and its target file names could all quietly assume de-DE and no test would notice. The shared helpers should accept another target language and keep de-DE as the default, so existing callers stay as they are. New cases should cover a fr-FR project from setup through analysis, packaging, return upload and target file naming.

Today `Request` always builds a `createProjectRequest` with "en-US" as the source and "de-DE" as the target. Its own comment says so: "Languages are fixed to en-US as source and de-DE as target". `ReadyProject` calls `Request(token, files)` with nothing else, so every project reached through it is a de-DE project. The private `Package` helper passes the literal "de-DE" into `generatePackagesRequest`. As a result, every assertion about language-dependent behaviour runs against one language: the zip entry path "de-DE/a.txt", the analysis for "de-DE", and the target file naming.

That is a blind spot. Several assertions lean on the target language without saying so. The return-package test builds its entry as "de-DE/a.txt" and expects a fr-FR entry to be refused as "a language the project does not have". That only shows that de-DE is accepted and fr-FR is not. It says nothing about whether the service honours whatever target the project was created with. A service that hard-coded de-DE somewhere in packaging or upload would pass every current test.

The feature I want is narrow: let the helpers build a project for a chosen target language, and add cases that use it. On `Request` I append an optional `string target = "de-DE"` as the last parameter and pass it where the literal "de-DE" stands now. Callers elsewhere in the program call `Request(token, files)`, and this file also calls it with resources and options positionally. Because the new parameter comes last and defaults to the old value, all of those compile unchanged and still get de-DE. For example, `Request(token, files)` still yields a request whose target is "de-DE", while `Request(token, files, target: "fr-FR")` yields one whose target is "fr-FR". The comment above the constructor call has to change, since "fixed" is no longer true. The summary should also say that the target language may be left out.

`ReadyProject` is harder. It ends in `params FileData[] files`, so I cannot put an optional parameter after it. Putting a string before `files` on the same method would change its signature for existing callers. Another test class calls `ReadyProject(agent, token, Source(...))`, and that form must keep working. So I keep `ReadyProject` as it is and make it delegate to a second public static helper that takes the target language before the files. The body moves into the new helper, and `ReadyProject` passes "de-DE". Overload resolution is not a concern here because the new helper has a different name. The comment about createProject returning before setup finishes goes with the body.

I considered the alternative of having callers build the request themselves with `Request(..., target: ...)` and poll with `WaitForProject`, as `ProjectGetsLocalResourcesAnEngineAndOptions` does. That works, but the new cases would then repeat the create, wait, assert-Ready and createProjectEnd sequence several times. A small helper keeps each case focused on what it checks.

`Package` is private, and only the package test calls it. Giving it an optional `target = "de-DE"` last parameter and passing that to `generatePackagesRequest` keeps the existing call identical. Its comment must stop claiming the de-DE target unconditionally. `PackageOptions` stays as it is, because the package options are not language-specific.

The first new case creates a fr-FR project from one file, "One two. Three.". It queues statistics in fr-FR, waits until the busy states are left, and reads the fr-FR analysis. By the same counting as the existing statistics test, where "One two three. Four five." counts as 5 words in 2 segments, this text should total 3 words in 2 segments. That is what I assert. Asking for the de-DE analysis of that project should fault, because de-DE is not one of its targets. I use the same fault type the file already expects when an analysis is unavailable. The fr-FR package should then contain "fr-FR/a.txt" with the untranslated source text and no "de-DE/a.txt" entry. `ZipArchive.GetEntry` returns null for a missing entry, so `Assert.Null` pins that down.

The second new case mirrors the return-package test with the languages swapped. A fr-FR project should accept a hand-built return package whose entry is "fr-FR/a.txt". The uploaded text "Bonjour." should then be the single target file. A package whose only entry is "de-DE/a.txt" is now the foreign one and should be refused with "Error during package upload", the same text the de-DE test expects. Together the two tests show that acceptance follows the project's target rather than a fixed language. I build the zips the same way the existing test does, with leaveOpen true so the MemoryStream survives disposing the archive.

Target file naming gets a small addition inside the existing test rather than a new test. A fr-FR project with a file in "docs" should report "docs/c.txt". That shows the fr-FR language folder is stripped just as the de-DE one is. It reuses the token the test already has and adds no new setup.

Some edge cases need care. The package test already has a local named `target` for the single uploaded file. The new parameter lives in other methods, so the names do not clash. Inside the new helper I pass the language with a named argument, `target: target`, because `resources` and `options` sit between the files and the target and should keep their null defaults. An unusual target such as an empty string simply flows through to the service. That is no different from a caller building the request by hand today, and I do not add validation the service owns.

Nothing about existing results changes. `ReadyProject` still returns the same tuple after asserting Ready, and `Request` still produces a random six-hex-character name, the same due date and empty external TM and TB arrays. `Package` with three arguments still sends "de-DE". No existing assertion is removed or loosened. The new checks all live in new tests or after the existing assertions in the naming test. The other test classes that call `Request`, `WaitForProject` and `ReadyProject` keep working with the same calls as before.

The new tests should pin down five things. The project's target language drives the analysis lookup. The package folder layout uses the chosen language and only that one. Return packages are accepted for the project's own target and refused for another. Target file names strip whichever language folder is in use.

@@ -42,15 +42,15 @@
             return new FileData { filename = name, content = Encoding.UTF8.GetBytes(text), relativeDir = folder, resourceType = ResourceType.Source };
         }
 
-        /// <summary>createProject as a caller sends it; resources and options may be left out.</summary>
-        public static createProjectRequest Request(string token, FileData[] files, ResourceMetadata[] resources = null, MapItem[] options = null)
+        /// <summary>createProject as a caller sends it; resources, options and the target language may be left out.</summary>
+        public static createProjectRequest Request(string token, FileData[] files, ResourceMetadata[] resources = null, MapItem[] options = null, string target = "de-DE")
         {
             // Six hex characters from a new GUID give each call a distinct project name, and that
-            // name also names the project folder. Languages are fixed to en-US as source and de-DE
-            // as target, and the due date is a week away. The external TM and TB lists are empty
-            // arrays rather than null.
+            // name also names the project folder. The source language is fixed to en-US and the
+            // target is de-DE unless another is given, and the due date is a week away. The
+            // external TM and TB lists are empty arrays rather than null.
             return new createProjectRequest(files, resources ?? new ResourceMetadata[0], "Project" + Guid.NewGuid().ToString("N").Substring(0, 6), null,
-                null, "pm", "en-US", "de-DE", DateTime.Today.AddDays(7), "a test project", options ?? new MapItem[0], token)
+                null, "pm", "en-US", target, DateTime.Today.AddDays(7), "a test project", options ?? new MapItem[0], token)
             {
                 externalTMs = new ResourceMetadata[0],
                 externalTBs = new ResourceMetadata[0],
@@ -79,9 +79,15 @@
         /// <summary>A project made from the given files, once Ready; returns its id and uploaded files.</summary>
         public static (tradosObjectId project, FileDataResponse[] files) ReadyProject(AgentService agent, string token, params FileData[] files)
         {
+            return ReadyProjectFor(agent, token, "de-DE", files);
+        }
+
+        /// <summary>As ReadyProject, but the project is created for the given target language.</summary>
+        public static (tradosObjectId project, FileDataResponse[] files) ReadyProjectFor(AgentService agent, string token, string target, params FileData[] files)
+        {
             // createProject returns before setup finishes. Once the status is Ready,
             // createProjectEnd lists the files that were uploaded.
-            var project = agent.Trados.createProject(Request(token, files)).content.externalProjectId;
+            var project = agent.Trados.createProject(Request(token, files, target: target)).content.externalProjectId;
             Assert.Equal(projectStatusType.Ready, WaitForProject(agent, token, project).status.status);
             return (project, agent.Trados.createProjectEnd(new createOrUpdateProjectEndRequest(project, token)).content.uploadedFiles);
         }
@@ -282,12 +288,12 @@
             new MapItem { key = "PROJECT_TRANSLATION_MEMORY", value = "DO_NOT_INCLUDE" },
         };
 
-        private generatePackagesResultType Package(string token, tradosObjectId project, FileDataResponse[] files)
-        {
-            // Packages the given files for the de-DE target with PackageOptions. The content holds
-            // the package file name and bytes.
+        private generatePackagesResultType Package(string token, tradosObjectId project, FileDataResponse[] files, string target = "de-DE")
+        {
+            // Packages the given files for the target language, de-DE unless another is named,
+            // with PackageOptions. The content holds the package file name and bytes.
             return agent.Trados.generatePackages(new generatePackagesRequest(project, files.Select(f => f.fileId).ToArray(), "translator",
-                DateTime.Today.AddDays(3), null, "de-DE", null, null, null, PackageOptions, token)).content;
+                DateTime.Today.AddDays(3), null, target, null, null, null, PackageOptions, token)).content;
         }
 
         [Fact]
@@ -318,6 +324,31 @@
             Assert.Equal("a.txt", target.filename);
         }
 
+        [Fact]
+        public void ProjectForAnotherTargetLanguageIsAnalysedAndPackagedInIt()
+        {
+            string token = agent.NewToken();
+            var (project, files) = ReadyProjectFor(agent, token, "fr-FR", Source("a.txt", "One two. Three."));
+
+            // Statistics and the analysis are asked for in the project's own target language.
+            agent.Trados.generateStatistics(new generateStatisticsRequest(project, files.Select(f => f.fileId).ToArray(), "fr-FR", token));
+            Assert.Equal(projectStatusType.Ready, WaitForProject(agent, token, project).status.status);
+            var total = XElement.Parse(agent.Trados.getCatAnalysis(new getCatAnalysisRequest(project, null, "fr-FR", token)).content.catAnalysis.catLog)
+                .Element("batchTotal").Element("analyse").Element("total");
+            Assert.Equal("3", total.Attribute("words").Value);
+            Assert.Equal("2", total.Attribute("segments").Value);
+            // de-DE is not a target of this project, so no analysis exists for it.
+            Assert.Throws<FaultException<InternalFault>>(() => agent.Trados.getCatAnalysis(new getCatAnalysisRequest(project, null, "de-DE", token)));
+
+            // The package places the file under the fr-FR folder and has no de-DE entry.
+            var package = Package(token, project, files, "fr-FR");
+            using (var zip = new ZipArchive(new MemoryStream(package.content)))
+            {
+                Assert.Equal("One two. Three.", new StreamReader(zip.GetEntry("fr-FR/a.txt").Open()).ReadToEnd());
+                Assert.Null(zip.GetEntry("de-DE/a.txt"));
+            }
+        }
+
         private FileContent[] TargetFiles(string token, tradosObjectId project)
         {
             return agent.Trados.generateTargetFiles(new generateTargetFilesRequest(project, new MapItem[0], token)).content.targetFiles;
@@ -357,6 +388,30 @@
         }
 
         [Fact]
+        public void ReturnPackageIsAcceptedForTheProjectsOwnTargetLanguage()
+        {
+            string token = agent.NewToken();
+            var (project, _) = ReadyProjectFor(agent, token, "fr-FR", Source("a.txt", "Hello."));
+
+            // A fr-FR entry, refused by a de-DE project, is taken here because fr-FR is this
+            // project's target.
+            var returned = new MemoryStream();
+            using (var zip = new ZipArchive(returned, ZipArchiveMode.Create, true))
+            using (var writer = new StreamWriter(zip.CreateEntry("fr-FR/a.txt").Open()))
+                writer.Write("Bonjour.");
+            agent.Trados.uploadPackages(new uploadPackagesRequest(project, new[] { new FileContent { filename = "return.sdlrpx", content = returned.ToArray() } }, null, null, null, null, token));
+            Assert.Equal("Bonjour.", Encoding.UTF8.GetString(Assert.Single(TargetFiles(token, project)).content));
+
+            // For this project a de-DE entry is the foreign one and is refused in turn.
+            var foreign = new MemoryStream();
+            using (var zip = new ZipArchive(foreign, ZipArchiveMode.Create, true))
+                zip.CreateEntry("de-DE/a.txt");
+            var fault = Assert.Throws<FaultException<InternalFault>>(() => agent.Trados.uploadPackages(new uploadPackagesRequest(project,
+                new[] { new FileContent { filename = "foreign.sdlrpx", content = foreign.ToArray() } }, null, null, null, null, token)));
+            Assert.Contains("Error during package upload", fault.Detail.content.exception);
+        }
+
+        [Fact]
         public void TargetFilesAreNamedRelativeToTheirLanguageFolder()
         {
             string token = agent.NewToken();
@@ -367,6 +422,10 @@
             // prefix joined with a forward slash.
             Assert.Equal(new[] { "a.txt", "docs/b.txt" }, targets.Select(f => f.filename));
             Assert.Equal("Second.", Encoding.UTF8.GetString(targets[1].content));
+
+            // The fr-FR language folder of a fr-FR project is stripped the same way.
+            var (french, _) = ReadyProjectFor(agent, token, "fr-FR", Source("c.txt", "Third.", "docs"));
+            Assert.Equal("docs/c.txt", Assert.Single(TargetFiles(token, french)).filename);
         }
 
         [Fact]
